When the intent classifier's model reply is not a valid JSON object, for example because it is cut off inside its reason, the raw-text parsers discard it and report MayUp=false, even if a clear may_up value stands in the text. The scan meant for such replies can never match anything. A malformed raw reply should still yield its decision, browser flag and label when may_up can be read without contradiction, and its Reason should say it was recovered. Otherwise the result stays local. The unfinished Reason "input json was invalid or the " should become a complete statement.

The contract of this classifier is that an unreadable answer means stay local. That is sensible when there is no answer. It is less sensible when the answer is there and only its wrapping is broken. Both entry points that take raw model text, ParseClassification and ParseRawClassification, treat the two cases alike: if TryValidateAndSlice gives back nothing usable, the result is MayUp=false, whatever the text says.

The code already shows the intention to do better. tryParseBooleanFromRawPropertyName is documented as scanning the raw model output for a may_up value when deserialization fails. It cannot do that. It calls BooleanSignalPattern.Match(string.Empty), and the pattern needs at least a quoted key, a colon and a word, so the match never succeeds. The method therefore ends in null, or in false for an authored question when asked about may_up.

There are two further faults behind that one. The pattern has may_up written into it, while the method takes a propertyName, so a working scan for escalate_to_browser would have returned the may_up value. And its only use in ParseParsedObject hands it userTextForFallback, which by its name is the user's text and not necessarily the model's reply. Simply replacing string.Empty with that argument would make things worse: a user who quotes the classifier's keys in a question could set the browser flag.

So I want the scan to run over raw model output only, and only when there is no parsed object. ParseClassification and ParseRawClassification are the two methods that hold that raw text, so the recovery belongs in them. ParseParsedObject receives a parsed object or null together with a fallback text of mixed origin. I leave recovery out of it and drop its dead scan. A missing escalate_to_browser in a parsed object reads as false there today, because the scan never finds anything, and it still reads as false afterwards.

The recovery itself hinges on may_up. That key is the decision; the rest is detail. If the text holds no may_up value, TryRecoverClassification returns null and both callers go on to their present fallback. If it holds one, the browser flag defaults to false, the label may be absent, and a missing reason gets a fixed phrase. I do not want a stray label alone to count as an answer, since a reply without may_up has not answered the main question.

Take a reply cut off at a token limit: {"may_up":true,"reason":"needs repo look. The JSON helper very probably rejects it, as neither the string nor the object is closed. Under the present lines ParseRawClassification then returns MayUp=false with the Reason "input json was invalid or the ". Under the new lines the boolean pattern finds may_up with the value true. The reason has no closing quote and does not match, so the result is MayUp=true with the Reason "recovered from malformed classifier reply: no complete reason". The label mapping receives that true flag and should answer Frontier.

A second example is {"may_up":false,"reason":"done","escalate_to_browser":false,"classification":"Aggregator" with the last brace missing. If the helper refuses it, today the label is lost along with everything else. With the recovery, MayUp stays false, the Reason ends in "done", and the label text "Aggregator" reaches ParseFrontierClassification just as it would from a parsed object. The post-terminal classification service calls ParseRawClassification on raw text, so it is the place where a recovered label or a recovered true flag will be noticed first.

Contradictions need a rule. A model may repeat the example object from its instructions and then give its own answer, so a broken reply can hold "may_up":false and later "may_up":true. Taking the first or the last would be a guess. FindUnambiguousSignal walks all matches for the key and returns null as soon as two values differ, ignoring case. The existing comment already promises null when no value can be located unambiguously, and for may_up that leads back to the local result. Two equal values are fine.

A related trap is a schema echoed as "may_up": true|false. The present pattern would read that as true if it were ever given the text. The new one refuses a value that is followed by a pipe, with or without spaces before it, or by another word character. Keys quoted inside a reason do no harm either: in a JSON string their quotes are escaped, so a backslash stands between the key name and its closing quote and neither pattern matches.

I considered repairing the text instead, by closing the open string and adding braces before parsing again. That handles truncation but not a missing comma or an unescaped quote, and it has to guess where the cut fell. Reading single pairs copes with all of these and cannot produce a value that is not written in the reply. The string pattern accepts escape sequences so that it finds the right closing quote, but it leaves them as written. The reason is a diagnostic text, and an undecoded \n in it costs nothing.

The Reason should tell a reader of the result that the reply was damaged, so every recovered result carries the same prefix. Where nothing can be recovered, ParseRawClassification passes on the error from tryValidateAndSlice, and that sentence simply stops in the middle. I give it a full wording in the manner of the other fallback reasons. Whether anything compares that text exactly still has to be checked, though an unfinished sentence is an unlikely thing to depend on.

The authored-question branch inside the old scan goes too. It only applied when the property was may_up, and it returned false, which is what a caller does with null anyway. ParseClassification still passes the raw text to ParseParsedObject when recovery finds nothing, so the choice of fallback Reason there works as before.

Some comments have to follow. The class remarks list parse failure as always degrading to MayUp=false, and the summary of ParseRawClassification says the same of parse errors; both need the qualification about a recoverable value. The signatures of the public methods stay as they are, and a reply that parses cleanly never reaches the recovery.

Tests should pin the cut-off reply with may_up true through both raw entry points, and the unclosed object with a label. They should also pin the cases that must stay local: two disagreeing may_up values, the true|false template, a reply with a label but no may_up, and plain prose. One more is worth having for ParseClassification: a valid object without escalate_to_browser still reports no browser request.

@@ -35,7 +35,7 @@
 /// </para>
 /// <para>
 /// Failure modes are deliberately conservative:
-/// Missing classifier, transport failure, parse failure, or
+/// Missing classifier, transport failure, parse failure with no recoverable <c>may_up</c>, or
 /// missing/unknown classification label all degrade to <c>MayUp=false</c>
 /// (local strain behaviour). The classifier never weakens an already-recorded
 /// demand — its callers OR the returned flag with the existing demand decision.
@@ -53,12 +53,21 @@
     private static partial Regex AuthoredQuestionHeuristic();
 
     /// <summary>
-    /// Looks for a literal "may_up": true/false pair in raw text. Case is ignored, so "MAY_UP":
-    /// TRUE also matches, and the named group "value" carries the word.
+    /// Finds every "key": true/false pair in raw text. Case is ignored, so "MAY_UP": TRUE also
+    /// matches. A value followed by '|' is skipped, because "true|false" is an echoed template and
+    /// not an answer.
     /// </summary>
     private static readonly Regex BooleanSignalPattern = new(
-        @"""may_up""\s*:\s*(?<value>true|false)",
+        @"""(?<name>\w+)""\s*:\s*(?<value>true|false)(?!\w|\s*\|)",
         RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Finds every "key": "text" pair in raw text. The closing quote is required, so a text that
+    /// is cut off does not match. Escape sequences stay as written.
+    /// </summary>
+    private static readonly Regex StringSignalPattern = new(
+        @"""(?<name>\w+)""\s*:\s*""(?<value>(?:[^""\\\r\n]|\\.)*)""",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Always succeeds, possibly with an empty match. It stops after the first '.', '?' or '!' or
@@ -201,9 +210,14 @@
     public IntentClassification ParseClassification(string rawModelOutput)
     {
         ArgumentNullException.ThrowIfNull(rawModelOutput);
-        // The raw model output serves both as the JSON source and as the fallback text for the
-        // authored-question check.
-        return ParseParsedObject((LlmJsonClassificationResult?)DeterministicProbeMetadataJson.TryValidateAndSlice(rawModelOutput), rawModelOutput);
+        var classification = (LlmJsonClassificationResult?)DeterministicProbeMetadataJson.TryValidateAndSlice(rawModelOutput);
+        if (classification is null && TryRecoverClassification(rawModelOutput) is { } recovered)
+        {
+            return recovered;
+        }
+
+        // The raw model output is also the fallback text for the authored-question check.
+        return ParseParsedObject(classification, rawModelOutput);
     }
 
     /// <inheritdoc />
@@ -374,8 +388,9 @@
     }
 
     /// <summary>
-    /// Parses raw text as a legacy release JSON response. Missing JSON, missing/ambiguous
-    /// boolean values, parse errors → <c>MayUp=false</c> with an explanatory <c>Reason</c>.
+    /// Parses raw text as a legacy release JSON response. A malformed reply is first scanned for
+    /// its own keys; missing JSON and missing/ambiguous boolean values → <c>MayUp=false</c> with
+    /// an explanatory <c>Reason</c>.
     /// Callers should not need to discriminate between error kinds: the fail-open strain
     /// behaviour is identical for every failure mode.
     /// </summary>
@@ -386,7 +401,8 @@
         var classification = tryValidateAndSlice(rawModelOutput, out var error);
         if (classification is null)
         {
-            return new IntentClassification(MayUp: false, Reason: error);
+            return TryRecoverClassification(rawModelOutput)
+                ?? new IntentClassification(MayUp: false, Reason: error);
         }
 
         // A missing may_up reads as false and a missing escalate_to_browser reads as false, so a
@@ -418,21 +434,9 @@
 
         var may_up = classification.may_up;
         var reason = classification.reason;
-        var may_browse = false;
-        // An explicit JSON escalate_to_browser value wins. Otherwise may_browse stays false unless
-        // the raw fallback returns a value.
-        if (classification.escalate_to_browser.HasValue)
-        {
-            may_browse = classification.escalate_to_browser.Value;
-        }
-        else
-        {
-            var tryBrowseValue = tryParseBooleanFromRawPropertyName("escalate_to_browser", userTextForFallback);
-            if (tryBrowseValue is not null)
-            {
-                may_browse = tryBrowseValue.Value;
-            }
-        }
+        // A parsed object speaks for itself: a missing key reads as false. The fallback text may be
+        // the user's own words, so it is never scanned for keys.
+        var may_browse = classification.escalate_to_browser ?? false;
 
         // A null may_up counts as false for both the label mapping and the result.
         var turnClassification = ParseFrontierClassification(classification.classification, may_up ?? false);
@@ -466,39 +470,70 @@
             return directMetadata;
         }
 
-        error = "input json was invalid or the ";
+        error = "classifier reply could not be read as a classification object — local strain fallback";
         return null;
     }
 
     /// <summary>
-    /// Scans the raw model output for <c>"may_up": true|false</c> when JSON deserialization
+    /// Reads the decision out of a reply that is not a valid JSON object, such as one cut off
+    /// inside its reason. Returns <c>null</c> unless the text holds a <c>may_up</c> value that it
+    /// does not contradict elsewhere; every other key is optional.
+    /// </summary>
+    private static IntentClassification? TryRecoverClassification(string rawModelOutput)
+    {
+        var may_up = tryParseBooleanFromRawPropertyName("may_up", rawModelOutput);
+        if (may_up is null)
+        {
+            return null;
+        }
+
+        var may_browse = tryParseBooleanFromRawPropertyName("escalate_to_browser", rawModelOutput) ?? false;
+        var reason = FindUnambiguousSignal(StringSignalPattern, "reason", rawModelOutput);
+        var label = FindUnambiguousSignal(StringSignalPattern, "classification", rawModelOutput);
+        // The prefix keeps a recovered result distinguishable from a cleanly parsed one.
+        return new IntentClassification(
+            may_up.Value,
+            $"recovered from malformed classifier reply: {reason ?? "no complete reason"}",
+            may_browse,
+            ParseFrontierClassification(label, may_up.Value));
+    }
+
+    /// <summary>
+    /// Scans the raw model output for a <c>"key": true|false</c> pair when JSON deserialization
     /// fails. The JSON-mode prompt template should make this path unnecessary, but a transport
-    /// anomaly (code fence, extra prose) can still force it. Returns <c>null</c> if no boolean
+    /// anomaly (cut-off reply, missing comma) can still force it. Returns <c>null</c> if no boolean
     /// value can be located unambiguously — callers should fail to <c>false</c> in that case.
     /// </summary>
-    private static bool? tryParseBooleanFromRawPropertyName(string propertyName, string? userTextForFallback)
-    {
-        if (string.IsNullOrEmpty(propertyName))
-        {
-            return null;
-        }
-
-        var match = BooleanSignalPattern.Match(string.Empty);
-        if (!match.Success
-            || !bool.TryParse(match.Groups["value"].Value, out var value))
-        {
-            var authoredQuestion = userTextForFallback ?? "";
-            // Fallback: if the raw text does not contain an explicit `may_up` contract, the
-            // caller's is_authored_question_hueristic can still classify a checked-in prompt
-            // fixture. Without that we still return false (local strain path).
-            if (propertyName.Equals("may_up", StringComparison.Ordinal) && IsAuthoredQuestionWithoutToolNeed(authoredQuestion))
+    private static bool? tryParseBooleanFromRawPropertyName(string propertyName, string rawModelOutput)
+        => bool.TryParse(FindUnambiguousSignal(BooleanSignalPattern, propertyName, rawModelOutput), out var value)
+            ? value
+            : null;
+
+    /// <summary>
+    /// Returns the value that <paramref name="pattern"/> finds for the key, or <c>null</c> when
+    /// the key is absent or occurs with different values, as when the model echoes the example
+    /// object before its own answer.
+    /// </summary>
+    private static string? FindUnambiguousSignal(Regex pattern, string propertyName, string rawModelOutput)
+    {
+        string? found = null;
+        foreach (Match match in pattern.Matches(rawModelOutput))
+        {
+            if (!match.Groups["name"].Value.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                continue;
             }
 
-            return null;
-        }
-        return value;
+            var value = match.Groups["value"].Value;
+            if (found is not null && !found.Equals(value, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            found = value;
+        }
+
+        return found;
     }
 
     /// <summary>
